A product record carries stock limits, a wholesale range and two selling prices, but nothing says what they mean together. Every caller has to decide for itself when stock is low, how much to reorder, when the wholesale price applies and what an order comes to, and contradictory bounds go unnoticed. Let the product answer these questions itself, with limits of zero read as not set, and let it report bounds or wholesale prices that contradict each other. Pricing a quantity that is not above zero should be refused. Storing and loading records must work as before, contradictory ones included.

The class is a record: its own header says that every property is a plain get/set over a private field, with no validation and no cross-field rule. That suits moving rows in and out of storage, but several of these fields only make sense in pairs. LowLimit and UpperLimit mean nothing without StockQty, and MiniWholesale and MaxWholesale mean nothing without an order quantity and the two prices. Today the record holds the numbers and leaves their meaning to whoever reads them.

The cost is that the meaning has to be restated wherever it is needed. A page that wants to mark low stock must choose between below and at-or-below, and must decide what an UpperLimit of 0 stands for. Code that prices an order must also remember the cast that the price comment warns about, because C# will not multiply a decimal by a Double. Two callers that answer differently would both compile and both look right.

The obvious alternative is to enforce the relations in the setters, and I reject it. The data layer builds an empty Products and fills it property by property, so any rule comparing LowLimit with UpperLimit would run while only one of them is set. It would also make an already saved record with crossed bounds impossible to load, which is exactly the record somebody needs to open and correct. So the setters stay permissive, and the interpretation goes into separate members that are consulted once the record is filled.

I make those members methods and not read-only properties. The class is [Serializable] and probably also travels through the web services in other forms, and some serializers and binders walk public properties. A computed property could then turn up in output that clients already parse. Methods avoid that, and since I add no fields, the serialized field set stays as it is too. The header should say why they are methods, so that nobody tidies them into properties later.

Zero needs a firm reading, because a new product starts with all its numbers at 0 and the upload service explicitly sets LowLimit to 0. I read an UpperLimit of 0 as no upper limit; otherwise every product with stock and no limit filled in would count as overstocked. A LowLimit of 0 needs no special case, because positive stock is never below it. A MaxWholesale of 0 likewise leaves the range open at the top.

MiniWholesale is the delicate one. A minimum of 0 could be read as wholesale from the first piece, but it is also what a product has when nobody has entered a range. Guessing wrong in that direction sells everything at the lower price, so I treat 0 as no wholesale offer. For the same reason a WholeSalePrice of 0 never applies: a missing price must not turn into free goods. In both cases the quantity falls back to SalePrice.

For stock I want four answers, held in an enum: Normal, Empty, Low and Over. Empty comes first because it matters most and because it also covers a negative StockQty. Low means strictly below LowLimit and Over strictly above a set UpperLimit, so standing exactly on a limit is still Normal. With StockQty 4, LowLimit 10 and UpperLimit 100, the present class offers only the three numbers; GetStockState returns Low for them. At 10 and at 100 it returns Normal, and at 101 it returns Over.

The reorder quantity follows from the same state. When stock is Low or Empty, GetRestockQty returns what is missing up to the larger of the two limits, so the example above gives 96. With no UpperLimit it fills up to LowLimit, which gives 6. Taking the larger limit also keeps crossed limits harmless: with LowLimit 50, UpperLimit 10 and stock 20, the state is Low and the answer is 30, not a negative number. A product with no stock and no limits gets 0, since nothing says how much is wanted.

For prices, take SalePrice 20, WholeSalePrice 15, MiniWholesale 10 and MaxWholesale 50. A quantity of 9 costs 20 each and 180 in all; 10 costs 15 each and 150 in all. Both ends of the range are included, so 50 still gets 15, and 51 goes back to 20, for 1020. That last step looks odd commercially, but the record states an upper bound and I would rather honour it than ignore it. If larger orders should keep the low price, MaxWholesale is left at 0.

GetAmount does the explicit cast in one place. The conversion from Double to decimal rounds to about fifteen significant digits, so a quantity computed as 0.1 + 0.2 becomes exactly 0.3 and at a price of 20 comes to 6. I do not round the amount to any currency step, because the class knows PriceUnit only as a string and the right step is for the caller to choose. The range check itself compares Doubles, since the bounds are Doubles. A fractional sum that lands a hair above MaxWholesale therefore counts as outside, while ordinary whole quantities compare exactly.

A price for zero, a negative quantity or NaN has no sensible answer, so GetUnitPrice throws ArgumentOutOfRangeException, and GetAmount inherits that by calling it. I write the test as the negation of greater than zero because a plain at-or-below-zero comparison lets NaN through. IsWholesaleQty does not throw; it is a yes-or-no question, and with a minimum above zero all of those inputs simply answer no. An infinite quantity fails in GetAmount with the OverflowException of the cast, which I leave alone.

Contradictions are reported, not repaired. GetRangeErrors returns a flags value, because more than one thing can be wrong at once and a form will want to mark each of them. It covers a LowLimit above a set UpperLimit, a MiniWholesale above a set MaxWholesale, and a wholesale minimum whose price is missing or above SalePrice. I prefer flags to message strings because the text and its language belong to the pages. GetUnitPrice still quotes a wholesale price higher than SalePrice when the range applies; silently choosing the cheaper one would hide the mistake.

The existing comments have to follow. The header's claim that there is no cross-field rule becomes misleading, and the note on MiniWholesale should point to where a crossed range is reported. The limits, the prices and the constructor each deserve a sentence on how they are read, above all the meaning of zero. The two enums can live beside the class in the same namespace; their names are probably free there, and a build will settle that at once.

Tests should pin the edges: stock at 0, just under, on and over each limit, and the same with UpperLimit at 0. They should cover quantities of 9, 10, 50 and 51 in the example range, a range with no maximum, a minimum without a price, and the refusal of 0, -1 and NaN. A new Products should report Empty, a restock quantity of 0 and no range errors. One more case should set crossed bounds through the properties and read them back unchanged, so that loading stays permissive.

@@ -1,15 +1,44 @@
 /*
  * Holds one product record with forty-one fields covering ids, name, stock quantities, prices,
  * size and colour, text content, page metadata, template settings, wholesale bounds, flags and
- * image strings. Every property is a plain get/set over a private field, with no validation and no
- * cross-field rule, so no relation between fields, for example between StockQty, LowLimit and
- * UpperLimit, is enforced by this class. Quantities use Double, prices decimal, and ProductWeight,
+ * image strings. Every property is a plain get/set over a private field, with no validation, so a
+ * record may hold bounds that contradict each other; GetRangeErrors reports them. GetStockState and
+ * GetRestockQty read the stock limits, and IsWholesaleQty, GetUnitPrice and GetAmount read the
+ * wholesale range. These are methods, not properties, so that code which walks the properties still
+ * meets only the stored values. Quantities use Double, prices decimal, and ProductWeight,
  * Integral and ChangeIntegral int. It is [Serializable] and clones shallowly.
  */
 using System;
 
 namespace Shop.Model
 {
+    /// <summary>
+    /// Where StockQty stands against the stock limits. Empty is zero or less, Low is below LowLimit,
+    /// Over is above an UpperLimit that is set; a quantity exactly on a limit is Normal.
+    /// </summary>
+    public enum ProductStockState
+    {
+        Normal = 0,
+        Empty = 1,
+        Low = 2,
+        Over = 3
+    }
+
+    /// <summary>
+    /// Contradictions between the bounds of one product; several can hold at once.
+    /// StockLimits: LowLimit is above UpperLimit. WholesaleRange: MiniWholesale is above
+    /// MaxWholesale. WholesalePrice: a wholesale minimum is set, but WholeSalePrice is missing or
+    /// above SalePrice.
+    /// </summary>
+    [Flags]
+    public enum ProductRangeErrors
+    {
+        None = 0,
+        StockLimits = 1,
+        WholesaleRange = 2,
+        WholesalePrice = 4
+    }
+
     /// <summary>
     /// Products：实体类
     /// </summary>
@@ -28,6 +57,10 @@
         /// 0.2 gives 0.30000000000000004, not 0.3.
         /// </summary>
         private Double _dStockQty;
+        /// <summary>
+        /// Stock below LowLimit is low and stock above UpperLimit is over; an UpperLimit of 0 means
+        /// that no upper limit is set.
+        /// </summary>
         private Double _dLowLimit;
         private Double _dUpperLimit;
         private string _strPriceUnit;
@@ -35,6 +68,7 @@
         /// <summary>
         /// Prices are decimal, so 0.1m + 0.2m gives exactly 0.3m; multiplying one by a Double
         /// quantity needs an explicit cast, since C# has no implicit conversion between the two.
+        /// GetAmount does that cast. A WholeSalePrice of 0 means that none is set.
         /// </summary>
         private decimal _decQuotePrice;
         private decimal _decSalePrice;
@@ -66,7 +100,9 @@
         /// </summary>
         private DateTime _dtUploadDate;
         /// <summary>
-        /// Double like the stock fields; nothing here keeps MiniWholesale at or below MaxWholesale.
+        /// Double like the stock fields. A MiniWholesale of 0 means no wholesale offer, a
+        /// MaxWholesale of 0 no upper bound. The setters accept a MiniWholesale above MaxWholesale;
+        /// GetRangeErrors reports it.
         /// </summary>
         private Double _dMiniWholesale;
         private Double _dMaxWholesale;
@@ -85,7 +121,7 @@
         private string _strImgAlt;
         /// <summary>
         /// A new product has null strings, zero numbers, false flags and UploadDate at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Its stock state is Empty, and it has no limits and no wholesale offer.
         /// </summary>
         public Products()
         { }
@@ -298,6 +334,102 @@
 		#endregion Model
         #endregion Model
 
+        #region Quantity rules
+
+        /// <summary>
+        /// Empty is tested first, then Low, so crossed limits read as Low and not as Over.
+        /// </summary>
+        public ProductStockState GetStockState()
+        {
+            if (_dStockQty <= 0)
+            {
+                return ProductStockState.Empty;
+            }
+            if (_dStockQty < _dLowLimit)
+            {
+                return ProductStockState.Low;
+            }
+            if (_dUpperLimit > 0 && _dStockQty > _dUpperLimit)
+            {
+                return ProductStockState.Over;
+            }
+            return ProductStockState.Normal;
+        }
+
+        /// <summary>
+        /// Quantity missing up to the larger of the two limits when stock is Low or Empty, else 0.
+        /// </summary>
+        public Double GetRestockQty()
+        {
+            ProductStockState state = GetStockState();
+            if (state != ProductStockState.Low && state != ProductStockState.Empty)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Max(_dLowLimit, _dUpperLimit) - _dStockQty);
+        }
+
+        /// <summary>
+        /// True when the quantity lies in the wholesale range, both ends included, and a wholesale
+        /// price is set.
+        /// </summary>
+        public bool IsWholesaleQty(Double dQuantity)
+        {
+            if (_dMiniWholesale <= 0 || _decWholeSalePrice <= 0)
+            {
+                return false;
+            }
+            if (_dMaxWholesale > 0 && dQuantity > _dMaxWholesale)
+            {
+                return false;
+            }
+            return dQuantity >= _dMiniWholesale;
+        }
+
+        /// <summary>
+        /// WholeSalePrice inside the wholesale range, SalePrice everywhere else.
+        /// </summary>
+        public decimal GetUnitPrice(Double dQuantity)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dQuantity > 0))
+            {
+                throw new ArgumentOutOfRangeException("dQuantity", "Quantity must be greater than zero.");
+            }
+            return IsWholesaleQty(dQuantity) ? _decWholeSalePrice : _decSalePrice;
+        }
+
+        /// <summary>
+        /// Unit price times quantity, not rounded to any currency step.
+        /// </summary>
+        public decimal GetAmount(Double dQuantity)
+        {
+            return GetUnitPrice(dQuantity) * (decimal)dQuantity;
+        }
+
+        /// <summary>
+        /// Reports contradictory bounds without changing them; bounds of 0 count as not set.
+        /// </summary>
+        public ProductRangeErrors GetRangeErrors()
+        {
+            ProductRangeErrors errors = ProductRangeErrors.None;
+            if (_dUpperLimit > 0 && _dLowLimit > _dUpperLimit)
+            {
+                errors |= ProductRangeErrors.StockLimits;
+            }
+            if (_dMaxWholesale > 0 && _dMiniWholesale > _dMaxWholesale)
+            {
+                errors |= ProductRangeErrors.WholesaleRange;
+            }
+            if (_dMiniWholesale > 0 && (_decWholeSalePrice <= 0 || _decWholeSalePrice > _decSalePrice))
+            {
+                errors |= ProductRangeErrors.WholesalePrice;
+            }
+            return errors;
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
